When an enemy's actor resource exists but has no image, its marker on the map canvas comes out blank. The control is sized and placed as if a 36 by 70 placeholder were there, and the check boxes and index text appear, but nothing is drawn for the sprite. Enemies with no definition or no actor already get a placeholder picture. This case should get the same enemy placeholder, so every marker shows something visible and clickable. Placement, sizing and the check-box behaviour should stay exactly as they are.

The marker's init method has three outcomes for the sprite area, and they are handled unevenly. If FindEnemy returns null, the outer else fills imageRect with find.png and gives it the fallback size of 36 by 70. If an enemy is found but no actor resolves for the current gameType, the inner else fills imageRect with enemy.png at the same fallback size. If an actor resolves and getImage returns a bitmap, the frame rectangle is cut out with an absolute viewbox and imageRect takes that frame's size.

There is a fourth path that nothing covers. The actor resolves, but act.getImage() returns null. The `if (image != null)` block is skipped, and because the `else` that loads enemy.png belongs to `if (act != null)`, not to the image check, nothing else runs. imageRect gets no Fill and no Width or Height from this method. It keeps whatever the markup gives it, which is probably nothing useful. The rest of init carries on with the untouched fallback values imgH 70 and imgW 36.

So the control is laid out for a 36 by 70 sprite that isn't there. For example, with blockSize 32, x 3 and y 5: Height becomes 70 + 80 = 150, xx is 96 - (int)(36 - 32) / 2 = 94, and yy is 6 * 32 - 150 = 42. That placement is identical to the one used for the enemy.png placeholder. The only difference is that the rectangle is empty.

The user gets a marker whose index text and check boxes float over a blank gap. There is no visual cue for where the enemy stands or that its art is missing. The two existing fallbacks clearly intend the marker to always show something, and this gap contradicts that.

The obvious patch would be a third copy of the enemy.png block as an else on `if (image != null)`. That would work, but the file would then hold three near-identical brush setups that differ only in the file name. Each of them must keep using imgW and imgH, which are still the fallback values on these paths.

I prefer a single fallback after the whole lookup, driven by a string that names the placeholder to draw. It starts as "find.png", because a missing definition is the default outcome. It becomes "enemy.png" as soon as the definition is found. It becomes null only at the very end of the successful drawing branch, after imgH and imgW take the frame size. After the `if (e != null)` block closes, one `if (placeholder != null)` block builds the ImageBrush, calls RF.CacheLoadApp and RF.CacheGet with that name, and sizes imageRect with imgW and imgH.

This covers all three fallback paths with one piece of code. It removes both existing else branches, since they become redundant. It also makes the image-null case fall through naturally to enemy.png, because the placeholder is still "enemy.png" when that branch is skipped.

This fits what the comment above FindEnemy already says. A found enemy that cannot be drawn shows enemy.png, and only a missing definition shows find.png. An actor with no image is a found enemy that cannot be drawn, so enemy.png is the right choice rather than find.png. I extend that comment to name the image-null case explicitly. I also adjust the header description so it says the placeholder is used whenever no sprite frame can be drawn, including an actor without an image.

The `ib` local in the new block sits in a sibling scope to the one declared inside the drawing branch. The two removed else blocks also declared their own `ib`, so the compiler sees no new conflict. The RF calls receive a string variable instead of a literal. They take the same string argument they always did, so this is the same call shape.

Several things deliberately stay as they are. The gameType 0 mirror transform is still applied only to a real frame, so placeholders are never flipped, which matches today. The sizes used for placement come from imgW and imgH exactly as before. The positions for all existing paths are therefore unchanged, and for the image-null case the position does not move either, since it was already computed from the fallback values. The opacity rule for hidden enemies runs after the sprite is set up. It now dims the placeholder in the image-null case as well, as it already does for the other placeholders.

I considered also guarding against a degenerate frame rectangle from getFrameRectByIndex, such as an empty or zero-sized Rect. That would need the whole drawing body wrapped in another condition. It is a separate question about what the frame lookup can return, which probably depends on the actor classes and would have to be checked there first. Here I limit the change to the case the code visibly leaves uncovered.

A test should build a marker for an enemy whose actor resolves but returns no image, for both gameType 0 and 1. It should assert that imageRect.Fill is an ImageBrush sourced from enemy.png, and that Width is 36 and Height is 70. It should also check that Canvas.GetLeft and GetTop give the same values as for an enemy with no actor, for example 94 and 42 with the numbers above. Further cases should pin down the unchanged paths: a null FindEnemy result still gives find.png, an unknown gameType still gives enemy.png, and a normal actor still gets an ImageBrush whose Viewbox equals the frame rectangle and no placeholder.

@@ -1,9 +1,10 @@
 /*
  * Builds a marker for one map enemy on the editor canvas: the sprite frame, its index text, and
  * two check boxes that write straight back into the enemy's isActivity and isVisible flags. init
- * resolves the enemy definition and its actor image, falls back to placeholder images loaded
- * through RF, then sizes the control and stands it on the enemy's tile. Hovering raises the
- * control above others and shows the detail box, but only while showMsg is true.
+ * resolves the enemy definition and its actor image, falls back to a placeholder image loaded
+ * through RF whenever no sprite frame can be drawn, including an actor that has no image, then
+ * sizes the control and stands it on the enemy's tile. Hovering raises the control above others
+ * and shows the detail box, but only while showMsg is true.
  */
 using static GarneLix.Data.DMap;
 using GarneLix.Root;
@@ -45,8 +46,8 @@
             bool dir = data.dir == 1;
 
             // A null result means there is no definition for eid and shows find.png; a found enemy
-            // with no actor for this gameType, which includes any gameType other than 0 or 1,
-            // shows enemy.png.
+            // with no actor for this gameType, which includes any gameType other than 0 or 1, or
+            // whose actor returns no image, shows enemy.png.
             var e = RV.NowSetting.FindEnemy(eid);
 
             msg.Text = "序号:" + data.index;
@@ -59,8 +60,14 @@
             double imgH = 70;
             double imgW = 36;
 
+            // The placeholder to draw, or null once a real sprite frame has been drawn. It starts
+            // as find.png for a missing definition and becomes enemy.png once one is found.
+            string placeholder = "find.png";
+
             if (e != null)
             {
+                placeholder = "enemy.png";
+
                 // Held as dynamic so either lookup's result fits; getImage and getFrameRectByIndex
                 // bind at run time, and the ARPG form takes the facing as a frame index.
                 dynamic act = null;
@@ -121,24 +128,20 @@
 
                         imgH = pr.Height;
                         imgW = pr.Width;
+
+                        placeholder = null;
                     }
                 }
-                else
-                {
-                    ImageBrush ib = new ImageBrush();
-                    RF.CacheLoadApp("enemy.png");
-                    ib.ImageSource = RF.CacheGet("enemy.png", false);
-
-                    imageRect.Fill = ib;
-                    imageRect.Width = imgW;
-                    imageRect.Height = imgH;
-                }
-            }
-            else
+            }
+
+            // Every case without a drawn frame ends here: no definition, no actor for this
+            // gameType, or an actor whose getImage returns null, so the marker is never left as an
+            // empty, unsized rectangle.
+            if (placeholder != null)
             {
                 ImageBrush ib = new ImageBrush();
-                RF.CacheLoadApp("find.png");
-                ib.ImageSource = RF.CacheGet("find.png", false);
+                RF.CacheLoadApp(placeholder);
+                ib.ImageSource = RF.CacheGet(placeholder, false);
 
                 imageRect.Fill = ib;
                 imageRect.Width = imgW;
